The five activity create flags (task, fax, phone call, email, letter) each repeat the same block of lookup, caching and fallback code. The email flag has already drifted from the others: it reads the backing list field directly instead of going through UndesiredActivities like the rest. If the list has not been loaded yet, the email action probably stays allowed even when an administrator has excluded "email". All activity flags should be decided by one shared rule, so that email behaves exactly like the others and any future activity flag cannot drift again.

The activity flags are CanCreateTask, CanCreateFax, CanCreatePhoneCall, CanCreateEmail and CanCreateLetter. Each one is a getter of about twenty lines, and all five follow the same steps. The getter returns the nullable backing field if it has a value. Otherwise it tests the undesired-activity list for one logical name, stores false if the name is present and true if not, and returns the result. If anything throws, it stores and returns true. The only differences between the five copies are the field and the string literal.

Four of the copies call the property UndesiredActivities. CanCreateEmail calls undesiredActivityList, which is the field that property presumably wraps, and its doc comment states this outright. That is not harmless. UndesiredActivities is probably the member that loads or prepares the list, and the field is probably only filled once the property has been read. Suppose CanCreateEmail is the first activity flag read in a session. The field is then probably still null, Contains throws a NullReferenceException, and the catch stores true. Because the cache is never cleared, email creation stays allowed for the whole session, even when "email" is on the list.

A concrete case shows the gap. Take a configuration whose undesired-activity list holds "email" and "fax", and a UI that binds the email button before anything else touches the list. Today CanCreateEmail gives true, and so does every later read, while CanCreateFax gives false because it goes through the property. With one shared evaluation that always reads UndesiredActivities, CanCreateEmail finds "email" in the list, stores false and returns false. CanCreateFax still returns false as before.

The second example is the unchanged path. With an empty undesired-activity list, every flag gives true today and will still give true. A list that throws when read gives true today through each catch, and will give true through the single catch in the shared evaluation. Nothing changes in the success or failure defaults. The only visible difference is that email now honours the list in the case where it previously fell into the catch.

The cleanest fix is to move the logic into one private method that takes the cache field by reference and the logical name as a string. Each property then becomes a one-line expression-bodied getter, the same style as UsePredictiveDialing. The backing fields are used as plain nullable bools here, with HasValue, Value and assignment, so they are probably ordinary fields of the partial class. That means they can be passed with ref. The method keeps the file's own shape: the early return on HasValue, the if/else that stores false or true, a bare catch that stores true, and a final return of the stored value.

I considered a smaller alternative: change the one identifier in CanCreateEmail and leave the five copies alone. That fixes today's symptom but keeps the reason it happened. The copies invite edits that touch four of the five, and the next activity flag would again be written by pasting one of them. Keeping the rule in a single place is what stops the divergence from coming back.

I also considered a lookup table keyed by logical name, with all five results filled from one read of the list. That would change when the list is read, since the results for all five names would be computed on the first access to any of them. It would also need a different cache shape, and other code may rely on the existing per-flag fields. The ref-based helper keeps each flag's evaluation separate and lazy, exactly as now.

The entity flags (lead, contact, account, case, opportunity) look similar but have a different shape. They make a privilege query first, then an exclusion check that can only narrow the result. CanCreateDemandeEIS differs again, with its range precondition, its false default on failure and the side effect on the opportunity cache. Folding those into the same work would mix two rules with different failure semantics. I leave them as they are and keep this change to the activity flags, where all five copies truly are the same rule.

Public names and types stay as they are. Every flag remains a read-only bool property on UIController with the same name. The plugin model that returns UIController.Instance.CanCreateFax compiles and receives the same value as today. Flags still cache on first read, and nothing in this change adds a setter or a reset path.

The doc comments need attention. The CanCreateTask comment describes the shared behaviour for all activity flags, so it now points at the common evaluation while keeping the rule and the true-on-failure default. The CanCreateEmail comment currently says the list is read straight from undesiredActivityList. That becomes false and has to say it goes through UndesiredActivities like the others. The Fax, PhoneCall and Letter comments say "same pattern", and the PhoneCall note about exact logical-name matching is still accurate, because Contains is called with the same literal. The file header's sentence about the activity flags can also mention that they share one evaluation.

The matching itself stays exactly as it is: Contains with the literal logical name, case-sensitive to whatever degree the list type makes it. I deliberately do not add case-insensitive or trimmed matching. The list's element type is not something I want to assume here, and such a change would be a separate decision about the configuration format.

One edge case concerns aliasing. The helper writes through the ref parameter before it returns, so the backing field holds the value on the same call. A second read hits the HasValue branch just as before. In the failure path, the assignment inside the try never runs if Contains throws, so the field is still null when the catch assigns true. That matches the present code. There is no partial state in which the field holds a stale value.

A test should pin down several things. With "email" in the undesired list and no earlier access to any activity flag, CanCreateEmail returns false. With an empty list, each of the five flags returns true. When reading the list throws, each flag returns true and a second read does not query the list again. Finally, the logical names stay "task", "fax", "phonecall", "email" and "letter", since a typo in a literal would silently turn a flag back to always true.

Nothing else in the file needs to change for this. The settings-driven flags, the customization flags and the string settings have their own patterns and are not touched. No new import is needed, because the helper uses only the property, Contains and nullable bools that the file already uses.

@@ -3,8 +3,9 @@
  * each read once from the CRM connection, server settings or the registry and then kept in a
  * nullable backing field. A null field means "not yet evaluated", so the first get does the lookup
  * and later gets return the stored value until a setter or other code overwrites it. The activity
- * flags test the undesired-activity list, and the entity flags ask PrivilegeManagement for the
- * Create privilege and then narrow the answer with the undesired-entity list. Most getters catch
+ * flags all read the undesired-activity list through one shared evaluation, and the entity flags
+ * ask PrivilegeManagement for the Create privilege and then narrow the answer with the
+ * undesired-entity list. Most getters catch
  * every exception and cache a fixed default, so one failed lookup decides the flag for the rest of
  * the session.
  */
@@ -78,34 +79,41 @@
         }
 
         /// <summary>
+        /// Shared evaluation behind every activity flag. The first call for a flag reads the
+        /// undesired-activity list through UndesiredActivities and stores whether the logical name
+        /// is absent from it; later calls return the stored value. If reading the list throws,
+        /// true is stored, so creation stays allowed rather than hidden.
+        /// </summary>
+        private bool EvaluateActivityRight(ref bool? cachedRight, string activityLogicalName)
+        {
+            if (cachedRight.HasValue)
+                return cachedRight.Value;
+            try
+            {
+                if (UndesiredActivities.Contains(activityLogicalName))
+                {
+                    cachedRight = false;
+                }
+                else
+                {
+                    cachedRight = true;
+                }
+            }
+            catch
+            {
+                cachedRight = true;
+            }
+            return cachedRight.Value;
+        }
+
+        /// <summary>
         /// The activity flags, this one included, return true unless the logical name appears in
-        /// the undesired-activity list. If reading that list throws, true is cached, so creation
-        /// stays allowed rather than hidden.
+        /// the undesired-activity list. All of them go through EvaluateActivityRight, so if reading
+        /// that list throws, true is cached and creation stays allowed rather than hidden.
         /// </summary>
         public bool CanCreateTask
         {
-            get
-            {
-                if (cachedCanCreateTask.HasValue)
-                    return cachedCanCreateTask.Value;
-                try
-                {
-                    if (UndesiredActivities.Contains("task"))
-                    {
-                        cachedCanCreateTask = false;
-                    }
-                    else
-                    {
-                        cachedCanCreateTask = true;
-                    }
-                    return cachedCanCreateTask.Value;
-                }
-                catch
-                {
-                    cachedCanCreateTask = true;
-                    return cachedCanCreateTask.Value;
-                }
-            }
+            get => EvaluateActivityRight(ref cachedCanCreateTask, "task");
         }
         
         /// <summary>
@@ -160,28 +168,7 @@
         /// </summary>
         public bool CanCreateFax
         {
-            get
-            {
-                if (cachedCanCreateFax.HasValue)
-                    return cachedCanCreateFax.Value;
-                try
-                {
-                    if (UndesiredActivities.Contains("fax"))
-                    {
-                        cachedCanCreateFax = false;
-                    }
-                    else
-                    {
-                        cachedCanCreateFax = true;
-                    }
-                    return cachedCanCreateFax.Value;
-                }
-                catch
-                {
-                    cachedCanCreateFax = true;
-                    return cachedCanCreateFax.Value;
-                }
-            }
+            get => EvaluateActivityRight(ref cachedCanCreateFax, "fax");
         }
         /// <summary>
         /// Same pattern for "phonecall"; the list holds CRM logical names, so the match is on that
@@ -189,85 +176,23 @@
         /// </summary>
         public bool CanCreatePhoneCall
         {
-            get
-            {
-                if (cachedCanCreatePhoneCall.HasValue)
-                    return cachedCanCreatePhoneCall.Value;
-                try
-                {
-                    if (UndesiredActivities.Contains("phonecall"))
-                    {
-                        cachedCanCreatePhoneCall = false;
-                    }
-                    else
-                    {
-                        cachedCanCreatePhoneCall = true;
-                    }
-                    return cachedCanCreatePhoneCall.Value;
-                }
-                catch
-                {
-                    cachedCanCreatePhoneCall = true;
-                    return cachedCanCreatePhoneCall.Value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same pattern for "email", with the list read straight from undesiredActivityList.
+            get => EvaluateActivityRight(ref cachedCanCreatePhoneCall, "phonecall");
+        }
+
+        /// <summary>
+        /// Same pattern for "email"; the list is read through UndesiredActivities like for the
+        /// other activity flags.
         /// </summary>
         public bool CanCreateEmail
         {
-            get
-            {
-                if (cachedCanCreateEmail.HasValue)
-                    return cachedCanCreateEmail.Value;
-                try
-                {
-                    if (undesiredActivityList.Contains("email"))
-                    {
-                        cachedCanCreateEmail = false;
-                    }
-                    else
-                    {
-                        cachedCanCreateEmail = true;
-                    }
-                    return cachedCanCreateEmail.Value;
-                }
-                catch
-                {
-                    cachedCanCreateEmail = true;
-                    return cachedCanCreateEmail.Value;
-                }
-            }
+            get => EvaluateActivityRight(ref cachedCanCreateEmail, "email");
         }
         /// <summary>
         /// Same pattern for "letter".
         /// </summary>
         public bool CanCreateLetter
         {
-            get
-            {
-                if (cachedCanCreateLetter.HasValue)
-                    return cachedCanCreateLetter.Value;
-                try
-                {
-                    if (UndesiredActivities.Contains("letter"))
-                    {
-                        cachedCanCreateLetter = false;
-                    }
-                    else
-                    {
-                        cachedCanCreateLetter = true;
-                    }
-                    return cachedCanCreateLetter.Value;
-                }
-                catch
-                {
-                    cachedCanCreateLetter = true;
-                    return cachedCanCreateLetter.Value;
-                }
-            }
+            get => EvaluateActivityRight(ref cachedCanCreateLetter, "letter");
         }
         /// <summary>
         /// The entity flags, this one included, need both the Create privilege on the entity and
